Listing system versions is all or nothing: every row comes back, so anyone wanting the versions in force during a given month has to filter by validity dates themselves. Allow the listing to be restricted to versions valid at some point in a period, with either end optional. Versions with no end date count as still valid. Refuse a reversed period. The unrestricted listing must stay as it is.

Listar takes no arguments, and its statement goes straight from the select list to FROM TFRECTRL_VERS_SIST with no condition. The validity dates are selected, as DataInicioValidadeVersao and DataFimValidadeVersao, but only as output. A caller asking which versions applied during a period has to fetch the whole table and compare dates by hand, and has to remember that an absent end date means the version is still open. That rule belongs next to the query.

What I want is an overlap test, not a test that the version lies wholly inside the period: a version that began earlier and ran into the period was in force during it. So the row's start must be at or before the period's end, and the row's end must be at or after the period's start, or be null. Each half depends on only one bound, so leaving a bound out simply drops its half. I prefer a second Listar with two nullable dates, with the existing one passing null for both, over copying the query and its mapping into a separate method. With both bounds null no condition is appended and no parameter is bound, so the plain listing sends the same SQL text as today.

Take a version valid from 10 January 2024 to 20 February 2024, another that ended on 15 January 2024, and a period of 1 to 29 February 2024. Today both rows come back, because no period can be given. With the period, the first qualifies: 10 January is not after 29 February, and 20 February is not before 1 February. The second fails on its end date. If the second had a null end date instead, it would be returned, provided it started by 29 February.

The OR needs its own parentheses, otherwise the AND would bind tighter and a null end date would let in versions that start after the period. The joining keyword also varies: the end-date condition opens with WHERE when it stands alone and with AND when the start condition precedes it. A reversed period would not fail in SQL; it would quietly return versions spanning both dates, so I reject it before the try block. Equal bounds are fine and mean a single instant. A row with a null start is left out whenever the period's end is given, since the comparison is not true for null. Bounds are compared with their time of day, so a caller wanting the whole last day has to pass its final moment.

The parameters go in after CreateSqlStringCommand, each under the same check that adds its placeholder, so text and parameters cannot disagree. Tests should pin the four combinations of present and absent bounds, a row touching each bound exactly, an open-ended row starting before and after the period's end, the reversed period, and the parameterless call still returning every row.

@@ -438,6 +438,30 @@
         /// </summary>
         public IList<VersaoExecutavelSistema> Listar()
         {
+            return Listar(null, null);
+        }
+
+        /// <summary>
+        /// Returns the rows whose validity window overlaps the given period, both ends included. A
+        /// null bound leaves that side of the period open, and a row with a null end date counts
+        /// as still valid. The result is an empty list, never null, when no row qualifies.
+        /// </summary>
+        public IList<VersaoExecutavelSistema> Listar(DateTime? inicioPeriodo, DateTime? fimPeriodo)
+        {
+            // Lifted comparison: false whenever one of the bounds is null.
+            if (inicioPeriodo > fimPeriodo)
+            {
+                throw new Exception("Início do período não pode ser posterior ao fim!");
+            }
+            return ListarPorPeriodo(inicioPeriodo, fimPeriodo);
+        }
+
+        /// <summary>
+        /// Runs the listing query for both Listar overloads; with two null bounds the statement
+        /// has no WHERE clause.
+        /// </summary>
+        private IList<VersaoExecutavelSistema> ListarPorPeriodo(DateTime? inicioPeriodo, DateTime? fimPeriodo)
+        {
             IList<VersaoExecutavelSistema> listaVersaoExecutavelSistema = new List<VersaoExecutavelSistema>();
             try
             {
@@ -454,7 +478,26 @@
                 SQL.Append("COD_TIPO_MANT_VERS_SIST CodigoTipoAtualizacao ");
                 SQL.Append("FROM TFRECTRL_VERS_SIST ");
 
+                if (fimPeriodo.HasValue)
+                {
+                    SQL.Append("WHERE DATA_INIC_VIG_ATLZ_SIST <= @FimPeriodo ");
+                }
+                if (inicioPeriodo.HasValue)
+                {
+                    SQL.Append(fimPeriodo.HasValue ? "AND " : "WHERE ");
+                    SQL.Append("(DATA_FIM_VIG_ATLZ_SIST >= @InicioPeriodo OR DATA_FIM_VIG_ATLZ_SIST IS NULL) ");
+                }
+
                 Database.CreateSqlStringCommand(SQL.ToString());
+
+                if (fimPeriodo.HasValue)
+                {
+                    Database.AddInParameter("@FimPeriodo", fimPeriodo.Value);
+                }
+                if (inicioPeriodo.HasValue)
+                {
+                    Database.AddInParameter("@InicioPeriodo", inicioPeriodo.Value);
+                }
 
                 using (IDataReader reader = Database.ExecuteReader())
                 {
